The cooking rhythm game trusts its note chart completely, so one stray line can break or quietly spoil a round. Charts longer than 1024 lines, a blank line, or a line that is not "keycode,seconds" all throw while the scene starts. A note whose time works out to zero ends the chart early, yet all later notes still count toward the score. Lines out of time order spawn late and jump across the lane.

Chart loading should keep going past bad lines and warn about each one. Notes should play in time order, and the score should count only notes that can actually appear.

Today LoadCSV allocates two parallel arrays, timing and keyCode, sized by the notesMax argument. Start passes 1024. Every line is parsed with int.Parse and float.Parse, and each line's index is written straight into both arrays. CheckNextNotes walks those arrays with notesCount. It stops at the array length, at the first entry equal to 0, or at the first entry whose spawn time has not been reached. Unused slots hold 0, so the zero check is the only thing that marks the end of the chart.

That design has several concrete failure modes. A chart with more than 1024 lines writes past the end of keyCode and throws in Start. A blank line in the middle of the file reaches int.Parse as an empty string and throws a FormatException. A line with no comma throws on valueText[1]. In each case the scene never finishes setting up. Nothing in the present code tells the chart author which line caused the problem.

The zero sentinel causes a quieter problem. The stored time is the CSV time minus SElatency (0.12). A Down-arrow line at 0.12 therefore stores exactly 0, because the same float is subtracted from itself. CheckNextNotes then treats that slot as the end of the chart, and every later note is never spawned. LoadCSV still sets notesCountMax to the number of lines read, so the evaluator divides by notes the player could never see, and a perfect round cannot reach pointMax. A line below 0.12 stores a negative time instead. It is not zero, so it spawns on the first frame with a negative moveTime, which means the note is already past the line when it appears.

Ordering is a further weakness. The loop only looks at the entry at notesCount. If the file lists a note at 5.0 before one at 3.0, nothing spawns until the 5.0 note is due. The 3.0 note then spawns on the same frame, long after its own hit time. Its delayed value exceeds duration, so moveTime goes negative again.

I want one in-memory chart that has no fixed size, holds only playable notes, and is sorted by time. I will replace the two arrays with a List of a small private struct, ChartNote. It carries the adjusted Time, the timing Key and the CSV Line number. Keeping key and time together removes the need for two arrays that must stay index-aligned. The line number serves two purposes: it gives a tie-breaker for sorting and it identifies the line in warnings.

I considered keeping the arrays and only guarding the index and the parse calls. That would still leave the zero sentinel as the end marker, still cap the chart, and still need a second pass for sorting. A list makes Count the real end of the chart. With Count as the end, CheckNextNotes needs no sentinel. Its condition becomes notesCount below chart.Count and the spawn time already passed. Because the list is sorted, stopping at the first note that is not due is correct.

Parsing moves into TryParseChartLine. It returns false with a Debug.LogWarning naming the line number and text when a line has fewer than two fields, when the key code is not an integer, or when the time is not a number. It also returns false when the adjusted time is NaN, infinite, or at or below zero. Such a note cannot travel toward the line after the music starts, and a zero or negative moveTime is what the present code hands to NotesStart in those cases. I use TryParse with the invariant culture for both fields. For the float I keep NumberStyles.Float plus AllowThousands, which is the default style float.Parse uses today, so well-formed charts parse exactly as before. Blank or whitespace-only lines are skipped without a warning and are not counted, because they are harmless.

The key-code switch moves into ConvertKeyCode unchanged in meaning. The arrow values map to Up, Right and Down, and any other number still means Left. That mapping is part of the chart format, and I do not want to reinterpret existing files. For the same reason the SElatency shift stays: a CSV time of 5.12 is still stored as 5.0.

Sprite assignment has a subtle ordering dependency. AddUseFoodSprite gives food sprites in the order keys first appear, so I call it while reading the file, before sorting, and only for lines that parse successfully. A sorted, well-formed chart therefore gets the same key-to-food mapping as now. The comment in SpawnNotes that the useKeySprites lookup always succeeds stays true, since every note in the chart had its key added. Sorting uses CompareChartNotes, which compares Time and then Line. List.Sort is not stable, and the line tie-breaker keeps notes sharing a time in file order. For an already ordered chart, the order and the Index handed to each NotesController are unchanged.

Several other places follow from this. The fields timing and keyCode give way to the chart list and a skippedChartLines counter. Start calls LoadCSV with no argument, and its comment about 1024 entries is corrected. SpawnNotes reads the ChartNote once and uses its Key and Time, including in the delayed calculation. The using list gains System.Globalization for NumberStyles and CultureInfo. notesCountMax becomes chart.Count, so scoring and the Miss figure in the debug text count only notes that can appear. DisplayDebugDishInfo appends a line with the skipped count in debug builds, and only when that count is above zero, so a normal debug result screen looks as before. ChartNote goes into the Structs region next to State.

Here are two examples. Take a chart of ten lines where line 4 is a Down-arrow at 0.12 and the rest are later. Today timing[3] is 0, so only three notes ever spawn while notesCountMax is 10. With six Excellent on those three notes impossible, the best score is far below 1.0. Under the new loading, line 4 is warned about and skipped, the other nine spawn, notesCountMax is 9, and nine Excellent give the full score. Now take a chart with an empty line between two notes. Today Start throws a FormatException and the rest of Start never runs. Under the new loading, the empty line is ignored and both notes play.

The debug Tab shortcut still sets excellentCount to notesCountMax, and it now reflects the true count. NoteMiss, RemoveNotes and the other members used from NotesController keep their signatures and behaviour. The resource is still unloaded and the reader closed at the end of loading. Because bad lines no longer throw, that cleanup now always runs.

A test should pin down several things. A chart over 1024 lines loads fully. Blank lines are ignored and not counted. A malformed line and a line at 0.12 are each skipped with notesCountMax reduced by one. Out-of-order lines come back sorted with ties in file order. The food sprite for each key matches its first appearance in the file. A clean chart produces the same times, keys and indices as before.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace BRIMELIN
@@ -84,13 +85,14 @@
 		#region Fields
 
 		/// <summary>
-		/// 入力ボタンの押し間隔。
-		/// </summary>
-		private float[] timing;
-		/// <summary>
-		/// 押すキー。
-		/// </summary>
-		private string[] keyCode;
+		/// Chart entries sorted by hit time. Each holds the adjusted hit time, the timing key and
+		/// the CSV line it came from.
+		/// </summary>
+		private List<ChartNote> chart = new List<ChartNote>();
+		/// <summary>
+		/// Number of CSV lines that were not blank but could not be used as notes.
+		/// </summary>
+		private int skippedChartLines = 0;
 		/// <summary>
 		/// 使用するキー。
 		/// </summary>
@@ -326,9 +328,9 @@
 			this.audioSource.clip = clip;
 			// 音楽の再生時間が取得できるようにしとく。
 			SingletonMonoBehaviour<CookActionParam>.Instance.MusicPlayTime = clip.length;
-			// The chart arrays hold up to 1024 entries. Loading also assigns food sprites through
-			// the current recipe, so the recipe must already be set.
-			this.LoadCSV( 1024 );
+			// The chart has no fixed size limit. Loading also assigns food sprites through the
+			// current recipe, so the recipe must already be set.
+			this.LoadCSV();
 
 			this.notesCount = 0;
 			this.notes.Clear();
@@ -505,9 +507,9 @@
 		private void CheckNextNotes()
 		{
 			// Every note whose spawn time (chart time minus duration) has passed is spawned,
-			// several in one frame if needed. Unused slots hold 0, so a zero entry ends the chart.
-			// The length check bounds the 1024-slot array.
-			while( notesCount < timing.Length && timing[notesCount] != 0 && timing[notesCount] - duration < audioSource.time )
+			// several in one frame if needed. The chart is sorted by time, so the scan stops at the
+			// first note that is not due yet, and it ends after the last loaded note.
+			while( notesCount < this.chart.Count && this.chart[notesCount].Time - duration < audioSource.time )
 			{	// ノーツの次生成条件。
 				SpawnNotes();
 				notesCount++;
@@ -520,7 +522,8 @@
 		private void SpawnNotes()
 		{
 			GameObject go = null;
-			string key = keyCode[notesCount];
+			ChartNote chartNote = this.chart[notesCount];
+			string key = chartNote.Key;
 			// Down, Left and Right pick their own prefabs. Every other key, Up included, uses the
 			// up prefab.
 			if( key == InputAlias.CABDown )
@@ -562,7 +565,7 @@
 			notesController.Index = notesCount;
 			notesController.RestoreWaitTimeMax = restoreWaitTimeMax;
 			// 楽曲再生時間からずれたノーツのスタート時間。
-			float delayed = audioSource.time - ( timing[notesCount] - duration );
+			float delayed = audioSource.time - ( chartNote.Time - duration );
 			// ノーツの移動時間が狂わないようにする。
 			float moveTime = this.duration - delayed;
 			// A late spawn is made up for. At chart time 5.0, duration 2.0 and music time 3.05,
@@ -602,68 +605,152 @@
 		/// <summary>
 		/// CSVからデータを読み込む。
 		/// </summary>
-		/// <param name="notesMax">Notes max.</param>
-		private void LoadCSV( int notesMax )
+		private void LoadCSV()
 		{
 			UnityEngine.TextAsset csv = this.resourcesLoader.LoadNoteCSV();
 			StringReader reader = new StringReader( csv.text );
 			
-			timing = new float[notesMax];
-			keyCode = new string[notesMax];
+			this.chart.Clear();
+			this.skippedChartLines = 0;
 			
 			// ファイルの終わりまで読み込む。
-			int i = 0;
-			// Each line is "keycode,seconds". The key code is compared with Unity's KeyCode arrow
-			// values, and any other number means Left. Every line must parse, because int.Parse
-			// and float.Parse throw otherwise, and there may be at most notesMax lines.
+			int lineNumber = 0;
+			// Each line is "keycode,seconds". Blank lines are ignored. A line that cannot be
+			// parsed, or whose hit time falls at or before the start of the music, is skipped with
+			// a warning instead of stopping the load.
 			while( reader.Peek() > -1 )
 			{
 				string line = reader.ReadLine();
-				string[] valueText = line.Split( new char[]{ ',' } );
+				lineNumber++;
 				
-				int keyCodeInt = int.Parse( valueText[0] );
-				string key;
-				switch( keyCodeInt )
+				if( line.Trim().Length == 0 )
+				{	// 空行は無視する。
+					continue;
+				}
+				
+				ChartNote chartNote;
+				if( ! this.TryParseChartLine( line, lineNumber, out chartNote ) )
 				{
-					case ( int )KeyCode.UpArrow:
-					{
-						key = InputAlias.CABUp;
-					}
-					break;
-					case ( int )KeyCode.RightArrow:
-					{
-						key = InputAlias.CABRight;
-					}
-					break;
-					case ( int )KeyCode.DownArrow:
-					{
-						key = InputAlias.CABDown;
-					}
-					break;
-					default:
-					{
-						key = InputAlias.CABLeft;
-					}
-					break;
-				}
-				this.keyCode[i] = key;
-				// Keys get food sprites in the order they first appear. The stored time is the CSV
-				// time minus SElatency, so 5.12 becomes 5.0.
-				this.AddUseFoodSprite( key );
-				// ズレて聞こえるといけないので0.12f分だけ早くしておく。
-				this.timing[i] = float.Parse( valueText[1], System.Globalization.CultureInfo.InvariantCulture ) - SElatency;
+					this.skippedChartLines++;
+					continue;
+				}
 				
-				i++;
-			}
-			// notesCountMax is the real note count, which is used for scoring and the debug text.
-			notesCountMax = i;
-
-			// The text asset is released once it has been parsed into the arrays.
+				// Keys get food sprites in the order they first appear in the file, before the
+				// chart is sorted.
+				this.AddUseFoodSprite( chartNote.Key );
+				this.chart.Add( chartNote );
+			}
+			
+			// Lines written out of order are put back in time order. Notes sharing a time keep
+			// their file order.
+			this.chart.Sort( CompareChartNotes );
+			
+			// notesCountMax is the number of playable notes, which is used for scoring and the
+			// debug text.
+			notesCountMax = this.chart.Count;
+
+			// The text asset is released once it has been parsed into the chart.
 			Resources.UnloadAsset( csv );
 			csv = null;
 			
 			reader.Close();
 			reader = null;
+		}
+		
+		/// <summary>
+		/// CSVの1行をノーツに変換する。
+		/// </summary>
+		/// <returns>使えるノーツなら true。</returns>
+		/// <param name="line">CSVの行。</param>
+		/// <param name="lineNumber">1から始まる行番号。</param>
+		/// <param name="chartNote">変換されたノーツ。</param>
+		private bool TryParseChartLine( string line, int lineNumber, out ChartNote chartNote )
+		{
+			chartNote = new ChartNote();
+			
+			string[] valueText = line.Split( new char[]{ ',' } );
+			if( valueText.Length < 2 )
+			{
+				Debug.LogWarning( string.Format( "Cook chart line {0} has no time: \"{1}\"", lineNumber, line ) );
+				return false;
+			}
+			
+			int keyCodeInt;
+			if( ! int.TryParse( valueText[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCodeInt ) )
+			{
+				Debug.LogWarning( string.Format( "Cook chart line {0} has an invalid key code: \"{1}\"", lineNumber, line ) );
+				return false;
+			}
+			
+			float seconds;
+			if( ! float.TryParse( valueText[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds ) )
+			{
+				Debug.LogWarning( string.Format( "Cook chart line {0} has an invalid time: \"{1}\"", lineNumber, line ) );
+				return false;
+			}
+			
+			// ズレて聞こえるといけないので0.12f分だけ早くしておく。
+			// The stored time is the CSV time minus SElatency, so 5.12 becomes 5.0.
+			float time = seconds - SElatency;
+			// A note must be able to travel toward the line after the music starts, so a CSV time
+			// of SElatency or less is skipped.
+			if( float.IsNaN( time ) || float.IsInfinity( time ) || time <= 0f )
+			{
+				Debug.LogWarning( string.Format( "Cook chart line {0} is not after the start of the music: \"{1}\"", lineNumber, line ) );
+				return false;
+			}
+			
+			chartNote.Key = this.ConvertKeyCode( keyCodeInt );
+			chartNote.Time = time;
+			chartNote.Line = lineNumber;
+			return true;
+		}
+		
+		/// <summary>
+		/// CSVのキーコードをタイミングキーに変換する。
+		/// </summary>
+		/// <returns>タイミングキー。</returns>
+		/// <param name="keyCodeInt">キーコード。</param>
+		private string ConvertKeyCode( int keyCodeInt )
+		{
+			// The key code is compared with Unity's KeyCode arrow values, and any other number
+			// means Left.
+			switch( keyCodeInt )
+			{
+				case ( int )KeyCode.UpArrow:
+				{
+					return InputAlias.CABUp;
+				}
+				case ( int )KeyCode.RightArrow:
+				{
+					return InputAlias.CABRight;
+				}
+				case ( int )KeyCode.DownArrow:
+				{
+					return InputAlias.CABDown;
+				}
+				default:
+				{
+					return InputAlias.CABLeft;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// ノーツを時間順、同時なら行順に並べる。
+		/// </summary>
+		/// <returns>比較結果。</returns>
+		/// <param name="left">左辺。</param>
+		/// <param name="right">右辺。</param>
+		private static int CompareChartNotes( ChartNote left, ChartNote right )
+		{
+			int result = left.Time.CompareTo( right.Time );
+			if( result != 0 )
+			{
+				return result;
+			}
+			
+			return left.Line.CompareTo( right.Line );
 		}
 		
 		/// <summary>
@@ -903,11 +990,35 @@
 			this.debugText.text += string.Format( rankFormat, rank, dish.Recipe.rank,
 			                                      dish.AddedValue.addedValue, dish.FoodStuffBonus );
 			this.debugText.text += string.Format( pointFormat, point );
+			// Chart lines that could not be used are reported only when there are any.
+			if( this.skippedChartLines > 0 )
+			{
+				this.debugText.text += string.Format( "Skipped chart lines: {0}\n", this.skippedChartLines );
+			}
 		}
 
 		#endregion
 		
 		#region Structs
+		
+		/// <summary>
+		/// 譜面の1ノーツ。
+		/// </summary>
+		private struct ChartNote
+		{
+			/// <summary>
+			/// Hit time in music seconds, already moved earlier by SElatency.
+			/// </summary>
+			public float Time;
+			/// <summary>
+			/// 押すキー。
+			/// </summary>
+			public string Key;
+			/// <summary>
+			/// 1から始まるCSVの行番号。
+			/// </summary>
+			public int Line;
+		}
 		
 		/// <summary>
 		/// ゲームの状態。
